The console driver for the bonus menu only tells you which commands it knows after you type one it does not understand, and even then it gives bare names such as "wait SECONDS" or "share fail" with nothing about what they do. Someone working through the walkthroughs by hand, or writing an input script, has to guess or read the source. There should be a help command that lists every command with a one-line description and does not print the screen. The unknown-command message should keep naming the commands, include help, and stay in step with that list.

Main reads standard input one line at a time. It trims the line, splits off the first word, and runs it through an if/else chain: tap NAME, left, right, wait SECONDS, share ok and share fail. Every command that matches ends with the whole screen being printed, except a tap whose name GameObject.Find does not find. A line that matches nothing ends up in the final else, which prints "Unknown command" followed by a hand-written list, "tap NAME, left, right, wait SECONDS, share ok, share fail.", and then continues so the screen is not printed again. That list is the only place the program describes its input. It says nothing about what each command does. It also duplicates the branches above it, so adding a command later means remembering to update that string as well.

I want one table of commands. Each entry holds the usage as the user types it and a short description. A help command prints the table, and the unknown-command message builds its list of names from the same table. The table is a static array of string pairs. It sits next to two small helpers: one joins the first column with ", ", and the other prints both columns. Keeping the names in one place is the point. If I just added a second hard-coded string for help, the program would have two lists that can drift apart instead of one.

Help is matched on the whole trimmed command, the same way left and right are. I put it first in the chain so the existing tap branch only changes from "if" to "else if". After printing it continues, which skips Show, just as the unknown-command branch does. A help request changes nothing in the scene, so printing the screen again would only bury the list. The loop's header comment says the screen is printed after each command, so I amend it to say that help lists the commands and prints no screen.

The descriptions must only claim what the branches actually do. tap sends OnClick to the object GameObject.Find returns for the name. left moves the walkthroughs carousel to StartPrefabIndex + 1, and right moves it to StartPrefabIndex - 1. wait passes the parsed seconds to scene.Wait. share ok and share fail call Scene.Share with the success or the failure alert type. I describe these as moving to the next or previous prefab, letting time pass in the scene, and ending a share with the success or failure alert. I don't guess at animation or anything the branches do not show.

For printing, I pad the usage column to the longest usage plus two spaces. Of the entries, "wait SECONDS" is the longest at twelve characters, so for example "tap NAME" is followed by six spaces before its description. A "--- commands" heading comes first, matching the "--- screen" heading that Show already prints, so a transcript stays easy to scan.

As an example, typing "help" today gives "Unknown command "help": tap NAME, left, right, wait SECONDS, share ok, share fail." With the table in place, it prints the heading and seven aligned lines, and no screen follows. Typing "jump" today gives the same list as above. Afterwards it gives "Unknown command "jump": tap NAME, left, right, wait SECONDS, share ok, share fail, help." The message is identical apart from the added ", help". The order matches the chain except for help, which the chain tries first but the table lists last.

There are a few edge cases. "help" with extra words, such as "help tap", does not match the whole-command test, so it still falls through to the unknown-command message and lists the names. That is acceptable and consistent with how "left 2" is treated today. Leading and trailing spaces are already removed by Trim, so " help " works. The table is read-only after initialisation and only holds literals, so building the names on each unknown command costs nothing worth caching.

A test should pin down three things. Sending "help" prints "--- commands" followed by one line per command and no "--- screen" block. An unknown command's message equals the old text with ", help" inserted before the final full stop. Every existing command still prints the screen exactly as before.

@@ -1,5 +1,6 @@
 // The start: builds the bonus menu and walkthroughs scenes (Scene), then takes one command a line
-// from standard input and prints what the screen shows after each.
+// from standard input and prints what the screen shows after each; "help" lists the commands
+// and prints no screen.
 using System;
 using System.Globalization;
 using EscapeEngine.UILogic;
@@ -17,7 +18,12 @@
         {
             string command = line.Trim();
             string[] words = command.Split(' ', 2);
-            if (words[0] == "tap" && words.Length == 2)
+            if (command == "help")
+            {
+                PrintHelp();
+                continue;
+            }
+            else if (words[0] == "tap" && words.Length == 2)
             {
                 GameObject target = GameObject.Find(words[1]);
                 if (target == null)
@@ -47,10 +53,48 @@
             }
             else
             {
-                Console.WriteLine("Unknown command \"" + line + "\": tap NAME, left, right, wait SECONDS, share ok, share fail.");
+                Console.WriteLine("Unknown command \"" + line + "\": " + CommandNames() + ".");
                 continue;
             }
             Show(scene);
+        }
+    }
+
+    /// <summary>
+    /// The commands Main understands, in the order it tries them: usage, then what it does.
+    /// </summary>
+    private static readonly string[][] Commands =
+    {
+        new[] { "tap NAME", "send OnClick to the object named NAME" },
+        new[] { "left", "move the walkthroughs carousel to the next prefab" },
+        new[] { "right", "move the walkthroughs carousel to the previous prefab" },
+        new[] { "wait SECONDS", "let SECONDS of time pass in the scene" },
+        new[] { "share ok", "end a share with the success alert" },
+        new[] { "share fail", "end a share with the failure alert" },
+        new[] { "help", "print this list without the screen" },
+    };
+
+    private static string CommandNames()
+    {
+        var names = new string[Commands.Length];
+        for (int i = 0; i < Commands.Length; i++)
+        {
+            names[i] = Commands[i][0];
+        }
+        return string.Join(", ", names);
+    }
+
+    private static void PrintHelp()
+    {
+        Console.WriteLine("--- commands");
+        int width = 0;
+        foreach (string[] command in Commands)
+        {
+            width = Math.Max(width, command[0].Length);
+        }
+        foreach (string[] command in Commands)
+        {
+            Console.WriteLine(command[0].PadRight(width) + "  " + command[1]);
         }
     }
 
